Code that asks the plugin for an AAD access token has no way to give up. Both the controller's token call and the request context's wait hand back a task that the caller cannot abandon, so a launch the user has backed out of stays tied to the plugin's answer.

Let callers pass a cancellation token to either wait. If it is already cancelled, the plugin should not be asked. Cancelling ends only that caller's wait: the request stays open, a late plugin response is still accepted, and a token that has already arrived is still returned. Existing callers and implementers must be unaffected.

GetAADAccessToken takes a transactionId and a launcher and returns a task that tracks the plugin's response. WaitForAccessToken on the request context takes nothing and returns the same kind of task. Neither signature has any channel through which a caller can say that it no longer cares. The task ends when the implementation behind it ends it, and that depends on a callback from the browser component, which the caller does not control.

The cause is in the contract, not in one bad line. A caller could build a race around the returned task by hand, but then every caller has to get the same details right: what happens when the answer and the cancellation come together, and whether the underlying request is left in a sane state. That knowledge belongs beside the two interfaces, because they define what a token request is.

The obvious route is an extra parameter or a new member on the interfaces. I reject it because AADSSOController implements IAADSSOController and AADSSORequestContext implements IAADSSORequestContext, and both would stop compiling. Default interface members would need a newer language version and runtime, and I have no evidence that the project targets one. Extension methods in the same namespace give callers the natural overload, with a CancellationToken as the last argument, and ask nothing of implementers. Calls with the present argument counts still bind to the interface members, since an applicable instance method is preferred over an extension.

The second tempting route is to cancel the request itself, so that its own task becomes cancelled. That is dangerous here. The controller decides whether to deliver a response by comparing GetStatus with TaskStatus.RanToCompletion, and then calls SetAccessTokenResponse. A cancelled request is not RanToCompletion, so a late callback would pass that check and try to complete something already finished, which would probably throw. I therefore cancel only the caller's wait and leave the request pending. GetStatus keeps its present meaning, and I say so in its comment.

The core is one private helper shared by both overloads. It registers a callback on the cancellation token, waits for whichever comes first, and then looks at the token task itself and not at which task won. If the token task has completed, its result is returned, even if cancellation struck a moment earlier. If it has not, the only way past the wait is that cancellation was requested, so ThrowIfCancellationRequested is certain to throw. The registration sits in a using block, so a long-lived cancellation source does not collect a callback for every launch.

Take transaction "t-17" where the user backs out before the plugin replies. Today the caller holds an incomplete task and has nothing to signal with; awaiting it simply continues. With the new overload, cancelling the source makes the returned task end as Canceled, and the await throws OperationCanceledException. If the plugin then answers for "t-17", the context is still open and takes the response as it would today. If instead the response dictionary arrives first and cancellation follows, the caller gets that dictionary.

Two edges deserve a decision. If the cancellation token is already cancelled when the controller overload is called, it throws before GetAADAccessToken is invoked, so the plugin is never asked; because the method is async, that surfaces through the returned task and not as a direct exception. CancellationToken.None never fires, so that overload waits exactly as long as the plain one. A token task that faults still passes its own exception on, because the helper awaits it. A fault that comes after the wait was abandoned has no one awaiting it, which I accept.

HandleAADSSOLaunch stays out of scope. It returns void and presumably runs its own token fetch, so making it cancellable means changing the controller. It also still has to be checked whether the controller puts a limit of its own on the wait. If it does, the overload sits on top of it without conflict, since whatever dictionary or exception the inner task yields is passed through.

Tests should use a fake context whose task is controlled by hand. They should pin that cancelling ends the wait while the fake's status is unchanged and it can still be completed, that a completed token is returned even with a cancelled source, and that a fake controller sees no call when the source is cancelled beforehand. One more test should show that a fault in the token task reaches the caller as the same exception.

@@ -2,6 +2,7 @@
 using Dazzle.Model;
 using Shared;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AADSSO
@@ -15,12 +16,14 @@
         /// Make JS callback for requesting the plugin to get the access token.
         /// Returns a task to track the response from the plugin.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The response from the plugin. To be able to give up on it, use the overload
+        /// that takes a cancellation token.</returns>
         Task<Dictionary<string, string>> GetAADAccessToken(string transactionId, IICALauncher launcher);
 
         /// <summary>
         /// This will be the callback from plugin to sent the access token and AAD Nonce.
         /// We will set the response by transactionId.
+        /// The response can arrive after the caller has abandoned its wait; that is not an error.
         /// </summary>
         /// <param name="jsonObj"></param>
         void SetAADResponse(string jsonObj);
@@ -63,12 +66,53 @@
         void SetAccessTokenResponse();
 
         //Wait for AAD access token from the browser component
+        //Use the overload with a cancellation token if the wait may have to be abandoned
         Task<Dictionary<string, string>> WaitForAccessToken();
 
         /// <summary>
         /// Lets callers check for an earlier completion and avoid completing the same request
-        /// twice.
+        /// twice. Abandoning a wait does not change this status.
         /// </summary>
         TaskStatus GetStatus();
     }
+
+    /// <summary>
+    /// Waits for an AAD access token that the caller can abandon.
+    /// Only the wait is cancelled: the request stays open, so a late response is still accepted.
+    /// </summary>
+    public static class AADSSOCancellationExtensions
+    {
+        /// <summary>
+        /// Requests the access token from the plugin, unless cancellation was already requested.
+        /// </summary>
+        public static async Task<Dictionary<string, string>> GetAADAccessToken(this IAADSSOController controller, string transactionId, IICALauncher launcher, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await WaitOrAbandon(controller.GetAADAccessToken(transactionId, launcher), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for the response of a request that was already made.
+        /// </summary>
+        public static Task<Dictionary<string, string>> WaitForAccessToken(this IAADSSORequestContext context, CancellationToken cancellationToken)
+        {
+            return WaitOrAbandon(context.WaitForAccessToken(), cancellationToken);
+        }
+
+        private static async Task<Dictionary<string, string>> WaitOrAbandon(Task<Dictionary<string, string>> tokenTask, CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<bool> abandoned = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => abandoned.TrySetResult(true)))
+            {
+                await Task.WhenAny(tokenTask, abandoned.Task).ConfigureAwait(false);
+            }
+
+            //A token that has arrived wins over a cancellation
+            if (!tokenTask.IsCompleted)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            return await tokenTask.ConfigureAwait(false);
+        }
+    }
 }
